When CreateFrags merges a burst into fewer, stronger fragments, every direction is still drawn independently at random. With a handful of heavy fragments, that often leaves whole parts of the cone empty while others get several hits, so the damage of a merged shell depends heavily on luck. A merged burst should cover its cone evenly, with every fragment answering for an equal share of the cone, while still differing from one shot to the next. Damage per fragment must not change, and bursts that are not merged should stay as random as they are today.

CreateFrags treats a merged burst like any other once the count has been reduced. It scales config.KineticDamage up, overwrites count with maxFragCountToMergeTo, and then the loop draws a cap sample between 0 and 1 and a spin between -180 and 180 for each fragment, with no regard to where the others went. The acos formula makes those directions uniform by solid angle on average, but an average says little about one burst of a few fragments.

Merging is exactly what makes this matter. A hundred fragments of 10 fill a cone well enough that clumps hardly show. Merged to 20 they carry 50 each, and merged to 4 they carry 250 each. With four independent draws, the chance that a given half of the cone, cut through its axis, gets nothing is one in sixteen, and for a given quarter it is about 32 percent. The total damage is preserved, but its distribution becomes much noisier than in the burst it stands for.

The cure is stratified sampling. I divide the cap into as many cells of equal solid angle as there are fragments and draw one random direction inside each cell. Every cell is then hit exactly once, while the position within it and the orientation of the whole pattern still vary. Averaged over a burst the density remains uniform by solid angle, so nothing is biased towards the centre or the rim.

A shorter route would be a spiral, stepping the spin by a fixed angle while the cap sample advances by one over count. That covers the cone well, but it gives no simple statement such as one fragment per equal share, and it is harder to pin in a test. Rings of cells cost a little more code and give that guarantee directly. Rejecting draws that land too close together is worse still, since it means an unbounded number of retries while the pool lock is held.

The ring layout goes in GetRingEnds, which contains no randomness. It takes the count and the existing capFactor, works out the width a square cell would have, and picks the number of rings that makes each ring about that wide. For each ring edge it computes the share of the cap enclosed and rounds it to a whole number of cells. Because the cap sample is already proportional to enclosed area, a ring holding cells 2 to 9 out of 20 simply owns samples from 0.1 to 0.45, and dividing its spin range by its seven cells gives equal areas exactly, whatever the rounding did to the ring edge.

For a 30 degree cone merged to 20, capFactor is about 0.134, three rings come out, and the cumulative counts are 2, 9 and 20. For a 180 degree cone capFactor is 2, which gives four rings and counts of 3, 10, 17 and 20, symmetrical front to back as a full sphere should be. The ring count adapts because it comes from the spherical area instead of a flat disc approximation.

Take the first fragment of that 30 degree burst with a random draw of 0.9 for the cap. Under the present lines the sample is 0.9 and the tilt is about 28.4 degrees, near the rim, and nothing stops the other nineteen from doing likewise. In fact the central tenth of the cone is left empty in about 12 percent of such bursts. Under the new lines the fragment belongs to the first ring of two cells, so 0.9 becomes a sample of 0.09 and a tilt of about 8.9 degrees. Both fragments of that ring always stay within about 9.4 degrees of the axis.

Whether to spread evenly has to be decided before count is overwritten, because afterwards count equals the limit and the comparison no longer tells anything. I also require the limit to be above one. A single fragment owns the whole cone, so its cell is the same as the plain draw. The same condition keeps a limit of zero or below away from the array allocation. Today such a limit just leads to a loop that does not run, and it should not start throwing.

Very narrow cones need care too. The cosine of a tiny angle rounds to 1 in single precision, capFactor becomes 0, and both the ring count and the enclosed share would divide by zero. In that case one ring takes every cell, which is harmless because the tilt is zero anyway. Cone angles beyond 180 degrees are the opposite trap: the cosine turns back, and ring edges computed from the raw angle could enclose a shrinking area. Deriving the cap angle from capFactor keeps it within half a turn, and matches the range the tilt formula can actually reach.

I considered making the even spread something each caller switches on, but then nothing would improve until callers are changed, and there is no obvious reason to want a lumpy merged burst. Tying it to merging also limits the effect to where it belongs. The rack explosion, the penetrator and the spalling code pass int.MaxValue, and the missile handler leaves the default, so none of them ever merges and they keep independent draws. In that branch the two random calls are made in the same order and with the same ranges as now.

Threading needs a moment of thought, since the method is marked as callable from any thread. The ring layout depends only on its arguments, so it can be worked out before the lock is taken. The random draws happen inside lock (pool.LOCK) today, and I am not certain that Aux.Rnd tolerates concurrent use, so the new draws stay inside it as well. The extra cost is two small arrays per merged burst, one of int and one of Vector2, and the loop then reads its samples by index.

Damage is untouched. GetMergedDamage and the write back into config stay as they are, and fragDamage does not depend on how directions are chosen. The rotation product also stays the same, so the offset still pitches the whole pattern as a unit. What players should notice is steadier results from merged shells, with fewer complete misses and fewer lucky clusters. Any balance figure tuned around that variance would probably still hold on average, but deserves a look.

GetRingEnds is public and static like the two helpers beside it, so a test can pin it without a pool: 2, 9, 20 for a 30 degree cone, 3, 10, 17, 20 for a capFactor of 2, and a single entry equal to count for a capFactor of 0. For any count the entries should never decrease and the last should equal count. If a test can observe the activated fragments, a burst of 100 merged to 4 over 30 degrees should show one fragment in each of four equal sectors at some common rotation, and a burst at exactly the limit should still use the plain random draw.

@@ -2,6 +2,7 @@
  * Fires a burst of fragments from one point. The constructor fixes origin, orientation, inherited
  * velocity and gunner, pulling the origin back out of a construct that was hit. CreateFrags then
  * spreads the requested count over a cone, optionally merging them into fewer, stronger fragments.
+ * A merged burst gets one fragment per equal share of the cone; any other burst is fully random.
  * Each fragment is taken from FragmentPool under its lock and given a trail from TrailPool.
  */
 using SeltaVel.Core;
@@ -65,6 +66,9 @@
             }
         }
 
+        // A count above maxFragCountToMergeTo is merged down to it, and the merged fragments are
+        // spread evenly: the cone is split into equal shares with one fragment in each. A count at
+        // or below the limit draws every direction independently.
         [ExtraThread("Must be executable from any thread")]
         public void CreateFrags(WeaponConfig config, int count, float coneAngle, float offsetAngle, int maxFragCountToMergeTo = 2147483647)
         {
@@ -72,6 +76,10 @@
             {
                  AdvLogger.LogError("Client should not be spawning fragmentation");
             }
+
+            // Decided before count is overwritten below. A single merged fragment has the whole
+            // cone to itself, so it stays with the random draw.
+            bool spreadEvenly = count > maxFragCountToMergeTo && maxFragCountToMergeTo > 1;
 
             // Total damage is kept: 100 fragments of 10 merged to 20 become 20 fragments of 50.
             // The merged value is written back into config.
@@ -92,16 +100,24 @@
             // Uniform sampling over the spherical cap: acos(1 - capSample*(1 - cos cone)) spreads
             // directions evenly by solid angle rather than bunching them at the centre.
             float capFactor = 1f - Mathf.Cos(0.017453292f * coneAngle);
+            // Null for a burst that was not merged.
+            int[] ringEnds = spreadEvenly ? GetRingEnds(count, capFactor) : null;
             FragmentPool pool = SimplePooler.GetPool<FragmentPool>();
             // The lock serialises pool activation, because this method may run from any thread.
             lock (pool.LOCK)
             {
+                // Drawn inside the lock, like the random directions below.
+                Vector2[] evenSpread = ringEnds != null ? GetEvenSpread(ringEnds) : null;
                 for (int i = 0; i < count; i++)
                 {
-                    float capSample = Aux.Rnd.NextFloat(0f, 1f);
+                    // x is the cap sample, y the spin around the forward axis in degrees.
+                    Vector2 sample = evenSpread != null
+                        ? evenSpread[i]
+                        : new Vector2(Aux.Rnd.NextFloat(0f, 1f), Aux.Rnd.NextFloat(-180f, 180f));
+                    float capSample = sample.x;
                     // 57.29578 and 0.017453292 convert between radians and degrees.
                     float tiltAngle = 57.29578f * Mathf.Acos(1f - capSample * capFactor);
-                    float angle = Aux.Rnd.NextFloat(-180f, 180f);
+                    float angle = sample.y;
                     // Applied from right to left after _rotation: tilt off the forward axis, spin
                     // around it by a random angle, then pitch the whole cone by -offsetAngle.
                     fragRotation = Quaternion.AngleAxis(-offsetAngle, rightAxis) * Quaternion.AngleAxis(angle, axis) * Quaternion.AngleAxis(tiltAngle, rightAxis) * this._rotation;
@@ -112,6 +128,29 @@
                     Pooler.GetPool<SeltaVel.Effects.Pools.Trails.TrailPool>().CreateTrailHere(pooledFragment, TrailColor, TrailWidth, TrailTime);
                 }
             }
+        }
+
+        // Picks one random direction inside every cell laid out by GetRingEnds. Each ring is turned
+        // by its own random angle, so the cell borders differ from burst to burst.
+        private static Vector2[] GetEvenSpread(int[] ringEnds)
+        {
+            int count = ringEnds[ringEnds.Length - 1];
+            var spread = new Vector2[count];
+            int ringStart = 0;
+            foreach (int ringEnd in ringEnds)
+            {
+                // Can be zero when rounding leaves a ring without cells.
+                int cellsInRing = ringEnd - ringStart;
+                float ringSpin = Aux.Rnd.NextFloat(-180f, 180f);
+                for (int cell = 0; cell < cellsInRing; cell++)
+                {
+                    float capSample = (ringStart + cellsInRing * Aux.Rnd.NextFloat(0f, 1f)) / count;
+                    float spin = ringSpin + 360f * (cell + Aux.Rnd.NextFloat(0f, 1f)) / cellsInRing;
+                    spread[ringStart + cell] = new Vector2(capSample, spin);
+                }
+                ringStart = ringEnd;
+            }
+            return spread;
         }
 
         public static float GetAngleDamageMultiplier(float coneAngle)
@@ -129,5 +168,30 @@
             }
             return fragCount * fragDamage / maxFragCount;
         }
+
+        // Groups count cells of equal solid angle into rings around the cone's axis. Each entry is
+        // the number of cells inside that ring's outer edge, so the last entry is always count.
+        // 20 cells give 2, 9, 20 for a 30° cone and 3, 10, 17, 20 for a 180° one.
+        public static int[] GetRingEnds(int count, float capFactor)
+        {
+            // A cone too narrow to measure has no area to divide, so one ring takes every cell.
+            if (capFactor <= 0f)
+            {
+                return new[] { count };
+            }
+            // Taken from capFactor rather than the cone angle, so it never exceeds half a turn.
+            float capAngle = Mathf.Acos(1f - capFactor);
+            // Rings about as wide as a square cell keep the cells from becoming long slivers.
+            float cellWidth = Mathf.Sqrt(2f * Mathf.PI * capFactor / count);
+            int ringCount = Mathf.Max(1, Mathf.RoundToInt(capAngle / cellWidth));
+            var ringEnds = new int[ringCount];
+            for (int ring = 0; ring < ringCount - 1; ring++)
+            {
+                float enclosedShare = (1f - Mathf.Cos(capAngle * (ring + 1) / ringCount)) / capFactor;
+                ringEnds[ring] = Mathf.RoundToInt(count * Mathf.Clamp01(enclosedShare));
+            }
+            ringEnds[ringCount - 1] = count;
+            return ringEnds;
+        }
     }
 }
